The status and role dropdowns above the peer list give no hint of what each choice would show. The status dropdown offers every status, including ones that no peer has, so users pick an option, wait for a reload and often get an empty table. Once peers have loaded, each status and role option should show in parentheses how many peers it would list, taking the choice in the other dropdown into account. Options that match nothing should show zero. The "all" entries, the values behind the options and the filtering itself should stay as they are.

The status dropdown is built from `Enum.GetValues<UserStatusUi>()`, so it always offers every member of the enum, each labelled only with its localized name. Nothing in that list depends on the peers that are loaded. A user who picks a status that none of the customer's peers has gets an empty table and has to try another one.

The role dropdown is a little better, because it is built from `_roleNames`, which `LoadPeersDataAsync` derives from the fetched peers. Every role it offers therefore exists somewhere in the list. It still ignores the status filter: a role can be present in the data and yet have no peer in the chosen status. `DataFilter` requires both conditions, so that combination also ends in an empty table.

The information needed to avoid this is already in the client. `LoadPeersDataAsync` receives the full set of peers for the user, and the filtering happens locally in `DataFilter`. What is missing is that the component keeps only the role names from the load and not the rows. I need to hold on to the rows, and then both dropdowns can be annotated without another server call.

The important decision is what a count means. A plain total per status would mislead as soon as a role is selected, because "Active (2)" might list only one peer. The number should be what the user gets after picking that option while the other dropdown stays where it is. Status counts must therefore respect the role filter and ignore the current status, and role counts must respect the status filter and ignore the current role.

That leads naturally to splitting `DataFilter` into its two halves, `MatchesRole` and `MatchesStatus`. `DataFilter` becomes the conjunction of the two, in the same order and with the same comparisons, so the set of rows it accepts does not change. `CountPeersByStatus` uses only the first half and `CountPeersByRole` only the second. Since the counts and the table share the same predicates, they cannot drift apart if one of the rules changes later.

I considered computing the counts once inside `LoadPeersDataAsync`, next to `_roleNames`. The trouble is that the counts depend on the filters as well as on the rows, so a render between a filter change and the end of the reload would show numbers for the old choice. Computing them when the option lists are built avoids that, because they always follow the current `_roleFilter` and `StatusId`. The price is one pass over the loaded rows for each list. The background passes do trigger extra renders, but a customer's peer list is probably short enough for this not to matter. I still build each dictionary once per list, outside the `Select`, instead of counting again for every option.

Hiding the options that match nothing would be another way to prevent empty results, but I prefer to keep them. A `StatusId` that arrives in the query string may name a status no peer has, and the dropdown should still be able to represent it. Options that appear and disappear as the other dropdown changes are also harder to use. A visible zero says the same thing without moving anything.

Take three peers: one Active with role "Admin", one Active with role "Viewer" and one Disabled with role "Viewer". For simplicity, suppose the localized status names equal the enum names. Today the options read "Active", "Disabled", "Admin" and "Viewer", whatever is selected. With no filter set, they will read "Active (2)", "Disabled (1)", "Admin (1)" and "Viewer (2)", and every other status will end in "(0)".

Now select "Viewer". `CountPeersByStatus` sees only the two "Viewer" rows, so the status options become "Active (1)" and "Disabled (1)". The role options stay at "Admin (1)" and "Viewer (2)", because the role filter does not restrict its own counts. If the role is cleared and Disabled is chosen instead, the role options become "Admin (0)" and "Viewer (1)". The zero comes from `GetValueOrDefault`, since "Admin" has no entry in the dictionary for that status.

Before the first load finishes, the component has no rows, and showing "(0)" everywhere would be a false statement. The new `_peers` field is therefore nullable, both counting methods return null while it is unset, and `WithCount` then returns the bare label. An empty array after a load is a different case: the customer really has no peers, and zero for every status is correct.

Role texts need some care. `_roleNames` is made distinct with `StringComparer.Ordinal`, so "Admin" and "admin" are two separate options. I group the rows by the output of `GetRole` and use the same ordinal comparer for the grouping and the dictionary, so each option finds exactly its own rows. The count goes only into the label. The option's value stays the plain role text, because `MatchesRole` compares `_roleFilter` with the output of `GetRole`, and a value of "Viewer (2)" would never match.

The "all" entries keep their present text. Choosing one removes a restriction, so it is not the kind of choice that surprises someone with an empty table, and the selector probably shows that text as its resting label. The number format needs no new localized text, because it is only the existing label followed by the count in parentheses.

In `LoadPeersDataAsync`, I store the rows directly after the fetch and before the role names are computed. There is no await between that point and the re-render that already follows the role handling, so the options and their counts appear together from the same snapshot, while the customer lookup is still running. If a role filter no longer matches any loaded role, it is cleared in that same stretch, so no render combines a stale role with the new rows. Several comments also have to follow: the role option's text is no longer both value and label, and the ordinal role comparison moves out of `DataFilter` itself.

`Index` and `IndexAdmin` both derive from `IndexBase`, so both pages gain the counts without any change of their own, and all new members are private. A test should cover the three-peer example with no filter, with a role and with a status, and check that each number equals the rows that `DataFilter` accepts after choosing that option. It should also pin down that labels carry no count before the first load, that an unmatched status shows zero, and that the option values remain free of counts. The numbers describe the two dropdowns only, so any text typed into the table's own search probably narrows the rows further without affecting them.

@@ -6,6 +6,8 @@
  * passes without awaiting them. Those passes write PamPim permissions and self-assessment data
  * onto the same row objects and trigger re-renders. Status and role filtering happen client-side
  * in DataFilter; each dropdown change updates StatusId or _roleFilter and reloads the table.
+ * Every status and role option also shows how many loaded peers it would list while the other
+ * dropdown keeps its current choice.
  * Derived classes supply the three Control values used for authorization, icons and URLs.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Peers;
@@ -63,10 +65,15 @@
     /// </summary>
     private UserUi? _customer;
     /// <summary>
-    /// Role text chosen in the role dropdown, or null for all roles. DataFilter compares it
+    /// Role text chosen in the role dropdown, or null for all roles. MatchesRole compares it
     /// ordinally with the output of GetRole.
     /// </summary>
     private string? _roleFilter;
+    /// <summary>
+    /// Unfiltered rows of the most recent load, from which the dropdown counts are computed. It is
+    /// null until the first load delivers its peers, and the options show no counts until then.
+    /// </summary>
+    private PeerRow[]? _peers;
 
     /// <summary>
     /// Target of the edit link in BuildViewUrl, used both by the user name link and by the row's
@@ -143,18 +150,23 @@
 
     /// <summary>
     /// Rebuilt on every access. The first item has a null value and stands for all statuses; after
-    /// it comes every UserStatusUi value, localized by its enum name.
+    /// it comes every UserStatusUi value, localized by its enum name and followed by its peer
+    /// count. Statuses without peers stay in the list and show 0.
     /// </summary>
     private DropdownSelectorItem<UserStatusUi?>[] StatusesForFilter
     {
         get
         {
+            // Counted once per access and not once per option.
+            Dictionary<UserStatusUi, int>? counts = CountPeersByStatus();
             var items = new List<DropdownSelectorItem<UserStatusUi?>>
             {
                 new(default, Loc["AllStatuses"]),
             };
             items.AddRange(Enum.GetValues<UserStatusUi>().Select(
-                status => new DropdownSelectorItem<UserStatusUi?>(status, LocUserStatus[status.ToString()])
+                status => new DropdownSelectorItem<UserStatusUi?>(
+                    status,
+                    WithCount(LocUserStatus[status.ToString()], counts, status))
             ));
             return items.ToArray();
         }
@@ -162,19 +174,20 @@
 
     /// <summary>
     /// Built from _roleNames, which only LoadPeersDataAsync fills, so until the first load
-    /// completes the list holds just the all-roles entry. Each role's text serves as both the value
-    /// and the label.
+    /// completes the list holds just the all-roles entry. Each role's plain text is the value, and
+    /// the label adds the peer count to it.
     /// </summary>
     private DropdownSelectorItem<string?>[] RolesForFilter
     {
         get
         {
+            Dictionary<string, int>? counts = CountPeersByRole();
             var items = new List<DropdownSelectorItem<string?>>
             {
                 new(default, Loc["AllRoles"]),
             };
             items.AddRange(_roleNames.Select(
-                role => new DropdownSelectorItem<string?>(role, role)
+                role => new DropdownSelectorItem<string?>(role, WithCount(role, counts, role))
             ));
             return items.ToArray();
         }
@@ -224,13 +237,54 @@
         => "data:image/." + photo.Name?.Split('.').Last() + ";base64, " + photo.Base64;
 
     /// <summary>
-    /// A row passes only when each filter is unset or matches. The role is resolved through
-    /// GetRole, so the filter compares the same text the Role column and dropdown show. The status
-    /// is compared by its integer value.
+    /// A row passes only when each filter is unset or matches.
     /// </summary>
     private bool DataFilter(PeerRow item)
-        => (_roleFilter == null || GetRole(item.RoleId, item.PeerRoleName) == _roleFilter)
-            && (!StatusId.HasValue || ((int)item.StatusId) == StatusId.Value);
+        => MatchesRole(item) && MatchesStatus(item);
+
+    /// <summary>
+    /// The role is resolved through GetRole, so the filter compares the same text the Role column
+    /// shows and the role dropdown uses as its value.
+    /// </summary>
+    private bool MatchesRole(PeerRow item)
+        => _roleFilter == null || GetRole(item.RoleId, item.PeerRoleName) == _roleFilter;
+
+    /// <summary>
+    /// The status is compared by its integer value.
+    /// </summary>
+    private bool MatchesStatus(PeerRow item)
+        => !StatusId.HasValue || ((int)item.StatusId) == StatusId.Value;
+
+    /// <summary>
+    /// Counts the loaded peers per status. Only the role filter applies, so each number is what the
+    /// table would list if that status were chosen next. The result is null before the first load.
+    /// </summary>
+    private Dictionary<UserStatusUi, int>? CountPeersByStatus()
+        => _peers?
+            .Where(MatchesRole)
+            .GroupBy(peer => peer.StatusId)
+            .ToDictionary(group => group.Key, group => group.Count());
+
+    /// <summary>
+    /// Counts the loaded peers per role text. Only the status filter applies, for the same reason
+    /// as in CountPeersByStatus. The comparison is ordinal, like the distinct step that fills
+    /// _roleNames. The result is null before the first load.
+    /// </summary>
+    private Dictionary<string, int>? CountPeersByRole()
+        => _peers?
+            .Where(MatchesStatus)
+            .GroupBy(peer => GetRole(peer.RoleId, peer.PeerRoleName), StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Appends the count for the key to the label, for example "Active (3)". A key without an entry
+    /// counts as 0, and the label stays bare when there are no counts yet.
+    /// </summary>
+    private static string WithCount<TKey>(string label, Dictionary<TKey, int>? counts, TKey key)
+        where TKey : notnull
+        => counts is null
+            ? label
+            : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, counts.GetValueOrDefault(key));
 
     /// <summary>
     /// Takes the first letter of at most the first two space-separated words. For example, "Mary
@@ -344,6 +398,9 @@
     {
         PeerRow[] peers = await PeersController.GetPeersAll(UserId, false);
 
+        // Kept unfiltered, because each dropdown's counts apply only the other dropdown's filter.
+        _peers = peers;
+
         // The distinct step is ordinal, so "Admin" and "admin" are both kept. They are then
         // ordered case-insensitively by the current culture.
         _roleNames = peers
@@ -357,8 +414,8 @@
         if (_roleFilter is not null && !_roleNames.Contains(_roleFilter, StringComparer.Ordinal))
             _roleFilter = null;
 
-        // Re-renders without awaiting so the new role options appear while the customer lookup is
-        // still running.
+        // Re-renders without awaiting so the new role options and the counts in both dropdowns
+        // appear while the customer lookup is still running.
         _ = InvokeAsync(StateHasChanged);
 
         // Fetched only until one call succeeds; a failed fetch is retried on the next load.
